An application that wants to hear about broken XA topic connections has to set an exception listener on every connection after the factory hands it over. Code that only receives a finished connection, or that creates connections in many places, easily misses that step, and failures then go unnoticed. Let an exception listener be configured once on the XA topic connection factory, so that every XA connection it creates already has it when returned. A connection that cannot take the listener must not be left open. Without a configured listener, nothing changes. The listener must stay out of stored factories and naming references.

The two createXATopicConnection overloads end in the same way: they make an MQXATopicConnection, give it a delegate from createXAConnectionInternal, trace the exit and return it. Nothing in that sequence concerns an exception listener. A caller who wants asynchronous failure notices therefore has to call setExceptionListener on each connection it receives, and nothing reminds it to do so.

For XA connections this is awkward, because the code that creates the connection is often not the code that cares about its health. A transaction manager or a pool may do the creating, while the application only configures the factory. The factory is the one object both sides touch, so it is the natural place to hold the listener.

I add a setter and a getter, setXAExceptionListener and getXAExceptionListener, backed by one field. I put XA in the names because only the XA creation path honours the setting. The class also extends a plain topic connection factory, and a broader name would suggest that ordinary topic connections get the listener too. The documentation on the setter says this outright.

The alternative that first comes to mind is another pair of create overloads taking a listener. That would not help when the creating code only knows the standard JMS factory interfaces, since it would never call the new overloads. A setting on the factory works through the existing signatures, which is the point of having it.

The listener goes on as the last step inside the existing try block, after setDelegate. The order matters: setting a listener most likely passes through to the delegate, so a wrapper without one is probably not ready for the call. Being inside the try also means the exit trace in the finally block still runs if the step fails.

Both overloads need the step, so it lives in one private helper, applyXAExceptionListener. The createXAConnection methods probably reach one of these two overloads, in which case they need no work of their own; that still has to be checked. The helper takes a javax.jms.Connection, because setExceptionListener and close are all it needs.

Failure deserves care. Once setDelegate has returned, there may be a live connection behind the wrapper. If setExceptionListener then throws, the caller gets an exception and no reference, so it has no way to close what was opened. The helper therefore closes the connection itself whenever the listener was not applied, and lets the first exception through.

The close can fail as well. If its JMSException escaped from the finally block, it would replace the one that explains the real problem. I catch it and write it to the trace when tracing is on. I use a flag with a finally block and not a catch around the call, so that an unchecked exception from the setter leads to the same cleanup.

This has one consequence a caller could notice. JMS lets a container refuse setExceptionListener in managed environments. With a listener configured there, creating a connection fails where it would succeed without one. I prefer that to ignoring the refusal, since somebody who asked for failure notices should not silently go without them. It can only happen to those who opt in.

Take a factory with no listener and a call to createXATopicConnection("app", "pw"). Under the present lines the wrapper gets its delegate and is returned. Under the new lines the helper reads null and returns at once, so neither setExceptionListener nor close is called and the result is the same. Now configure a listener L and repeat the call. The present lines offer nowhere to put L; with the new ones, setExceptionListener(L) has been called on the connection before it is returned. If that call throws, close is called once and the caller sees the exception from setExceptionListener.

Serialization is the delicate part. The class is serializable with a fixed serialVersionUID, and the comment on the deserialization constructor says it adds no fields. A listener is a live object in this process and often cannot be serialized at all, so storing it could make a factory impossible to save. I mark the field NonSerialized, which keeps the stored form as it is. That comment is no longer true, so I reword it to say that a restored factory has no listener until one is set.

The naming reference follows the same rule. getReference builds its result from the address entries of the base reference, and a listener has no sensible string form to put there. I leave its code alone and only add to its description that the listener is not included. A program that looks a factory up in a directory has to set the listener on the instance it gets back.

Factories are commonly shared between threads, so one thread may change the listener while another is creating a connection. The field is volatile, and the helper copies it to a local before testing it, so it cannot see a listener at the test and null at the call. A change affects later connections only; existing ones keep what they have. A short gap remains between setDelegate and the listener being set, but it is smaller than the gap a caller leaves by doing it after the return.

Tests should pin down that both createXATopicConnection overloads return a connection whose getExceptionListener gives the configured object, and that clearing it with null affects the next connection and not an earlier one. A connection that rejects the listener should be closed, with the original exception surfacing even when close throws a JMSException. A serialization round trip with a non-serializable listener should succeed and yield a factory whose getter returns null. The administration code and the object factories only construct this type without arguments or test for it, so they need no change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The MQXATopicConnectionFactory is an implementation of the XATopicConnectionFactory
     /// interface that is specific for Mq based Xa. It provides the ability to create XA
-    /// based Topic connections.
+    /// based Topic connections. An exception listener can be set on the factory, and every XA
+    /// connection it creates then starts out with that listener.
     /// </summary>
     ///
     /// <see cref="javax.jms.XAConnectionFactory" />
@@ -30,6 +31,12 @@
         // value unchanged so stored factories still deserialize.
         internal new const long serialVersionUID = 2487052079664660562L;
 
+        // Set on each XA connection this factory creates; null means that none is set. A listener
+        // is a live object of this process, so it is kept out of the serialized form. Volatile
+        // because a factory may be shared between threads.
+        [NonSerialized]
+        private volatile javax.jms.ExceptionListener xaExceptionListener;
+
         /// <summary>
         /// Create the factory object. Empty since there is no real state
         /// needed.
@@ -50,6 +57,101 @@
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.jms.MQXATopicConnectionFactory", "<init>()");
+            }
+        }
+
+        /// <summary>
+        /// Sets the exception listener that each XA connection created by this factory starts
+        /// out with. Connections that already exist keep the listener they have.
+        /// </summary>
+        /// <remarks>
+        /// One listener serves all the connections, so it may be called for several of them at
+        /// the same time. Connections that are not XA connections do not get it. The listener is
+        /// neither serialized with the factory nor stored in its naming reference.
+        /// </remarks>
+        /// <param name="listener">The listener, or null to set none on new connections</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setXAExceptionListener(javax.jms.ExceptionListener listener)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jms.MQXATopicConnectionFactory", "setXAExceptionListener(ExceptionListener)", new object[] {
+                    listener
+                 });
+            }
+
+            this.xaExceptionListener = listener;
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.MQXATopicConnectionFactory", "setXAExceptionListener(ExceptionListener)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception listener that new XA connections start out with.
+        /// </summary>
+        /// <returns>The listener, or null if none is set</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual javax.jms.ExceptionListener getXAExceptionListener()
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jms.MQXATopicConnectionFactory", "getXAExceptionListener()");
+            }
+
+            javax.jms.ExceptionListener listener = this.xaExceptionListener;
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.MQXATopicConnectionFactory", "getXAExceptionListener()", listener);
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Sets the configured exception listener, if there is one, on a new connection. The
+        /// connection is closed if it does not accept the listener.
+        /// </summary>
+        /// <param name="conn">The new connection, with its delegate already set</param>
+        /// <exception cref="javax.jms.JMSException">
+        /// If the connection does not accept the listener
+        /// </exception>
+        private void applyXAExceptionListener(javax.jms.Connection conn)
+        /* throws javax.jms.JMSException */
+        {
+            // Read once, so that a change by another thread cannot fall between test and use.
+            javax.jms.ExceptionListener listener = this.xaExceptionListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            bool applied = false;
+            try
+            {
+                conn.setExceptionListener(listener);
+                applied = true;
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    // The caller never receives this connection, so it has to be closed here.
+                    try
+                    {
+                        conn.close();
+                    }
+                    catch (javax.jms.JMSException e)
+                    {
+                        // Only traced, so that the first exception is the one that propagates.
+                        if (Trace.isOn)
+                        {
+                            Trace.data("com.ibm.mq.jms.MQXATopicConnectionFactory", "applyXAExceptionListener(Connection)", "close failed", e.ToString());
+                        }
+                    }
+                }
             }
         }
 
@@ -91,6 +193,9 @@
                 // throws, the exit trace records a wrapper with no delegate, the exception
                 // propagates, and nothing is returned.
                 conn.setDelegate(createXAConnectionInternal(userid, password));
+                // Last, so that the listener goes onto a connection that has its delegate. If it is
+                // not accepted, the connection is closed and the exception propagates.
+                applyXAExceptionListener(conn);
             }
             finally
             {
@@ -197,8 +302,10 @@
                 this.checkXASupported();
                 conn = new MQXATopicConnection();
                 // Same order as the credentialed overload: XA support is checked first, then the
-                // wrapper is made, then its delegate is set.
+                // wrapper is made, then its delegate is set, and the exception listener goes on
+                // last.
                 conn.setDelegate(createXAConnectionInternal(null, null));
+                applyXAExceptionListener(conn);
             }
             finally
             {
@@ -213,7 +320,9 @@
 
         /// <summary>
         /// Returns the naming reference for this factory, built with the object factory
-        /// class name and holding all address entries of the base reference.
+        /// class name and holding all address entries of the base reference. The exception
+        /// listener for XA connections is not included, so a factory that is looked up from a
+        /// directory has none until one is set.
         /// </summary>
         /// <exception cref="javax.naming.NamingException">
         /// Naming Exceptions
@@ -261,8 +370,8 @@
             }
         }
 
-        // Deserialization constructor; this class adds no fields, so all settings are restored by
-        // the base.
+        // Deserialization constructor; all stored settings are restored by the base. The exception
+        // listener is not stored, so a restored factory has none until one is set.
         [HideFromJava]
         protected MQXATopicConnectionFactory(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
